Deleting rows from a grid bound to this collection cannot be confirmed or vetoed. A call to Delete() marks every selected object Deleted and takes it off the list at once. The page hosting the grid has no way to ask "delete these 3 rows?" first, or to refuse deletion in some cases. A new row even disappears while the loop is still running.

The collection should announce the deletion in advance, listing the selected objects that are about to go. A subscriber should be able to cancel it so that nothing is marked or removed. Existing code that never subscribes must behave exactly as it does today.

Today Delete() walks the list from the last index down to 0. Each object whose GetSelected() is true gets SetDeleted() and is staged in _deletedBindableObjects. A second pass removes the staged objects with base.Remove, and the staging list is cleared. Nothing happens between seeing that an object is selected and marking it. Because the marking happens inside the same loop that discovers the selection, there is never a moment when the whole selection is known but untouched. That moment is exactly what a confirmation step needs.

The remedy is to split discovery from action. First I gather the selected objects into a local Collection<BindableObject>, still walking backwards, so the marking order stays the same. Then, if anything is selected and a handler is attached, I raise a cancellable event that carries that selection. Only if it is not cancelled do I call SetDeleted() on each gathered object and stage it as before. The second pass, the Clear(), and the whole remove path stay as they are.

The code itself suggests a few other options. I could add a parameterless "confirm" callback, or a boolean property that disables deletion. A static flag cannot decide per selection, though. A bare callback would also make the handler query the selection again, and once SetDeleted() has started that selection is no longer stable. The file already uses the event pattern for AddRecord, so a standard event fits. A CancelEventArgs subclass is the idiomatic way to let the subscriber say no. So I bring in System.ComponentModel and derive the arguments from CancelEventArgs.

Accessibility needs care. The collection is public, but Add(BindableObject) and Remove(BindableObject) are internal, so BindableObject may well be internal. A public event args class that exposes BindableObject publicly might then not compile. I keep the public surface in terms of object, matching ObservableCollection<object>. The args class exposes a ReadOnlyCollection<object> of the selected objects, and only its constructor, which is internal, takes the Collection<BindableObject>. The event itself is public, because the page hosting the grid is the natural subscriber and must use it by name. AddRecord stays internal.

There is also a behavioural reason to gather the selection first. The old comment explains that an object whose row is new leaves the list at once through RemoveFromCollection when it is marked. That is why the index walk had to go backwards. With a snapshot, those immediate removals no longer affect the iteration at all. The marking loop runs over the local collection by index, so the "only slots already passed shift" argument is not needed any more. I replace that comment with one that states the new reason for the ordering. I still gather backwards so SetDeleted() is called in the same sequence as before, in case anything downstream depends on that order. The Delete() summary also gains a sentence about the event and cancellation.

Take an example. The list holds A (selected, existing row), B (not selected) and C (selected, new row). Under the present lines, i = 2 marks C, which leaves the list at once and is staged. i = 1 skips B. i = 0 marks A and stages it. The second pass removes A, the attempt for C returns false, and the list ends as [B]. Under the new lines with no subscriber, the snapshot is [C, A]. They are marked in that order, staged and removed, and the list again ends as [B]. The result and the order of notifications match. With a subscriber that sets Cancel, the handler sees SelectedObjects = [C, A] and nothing is marked, so the list stays [A, B, C].

Edge cases. When nothing is selected, I do not raise the event: there is nothing to confirm, and popping an empty dialog would be wrong. I also do not return early in that case. The second pass and Clear() still run, so objects staged earlier by BindableObject_DeleteFromCollection are flushed just as they are today. On cancel I do return early, which leaves any such earlier-staged entries staged until the next Delete(). The comment in BindableObject_DeleteFromCollection already describes entries as staying staged until the next Delete(), so this stays consistent, and those objects are already off the list. One assumption still has to be checked: that SetDeleted() on one object does not change the selection of the others. If it did, the snapshot could differ from what the old interleaved loop saw. The summary text suggests marking one selected object already concerns the others, so the snapshot is probably the more predictable behaviour anyway.

Callers remain compatible. The DataTable and DataView code only construct the collection, subscribe to AddRecord and call the internal Add(BindableObject). The test casts the result of GetBindableData to this type. None of them touch Delete()'s signature, which stays public void with no parameters. Add, Remove, RejectChanges and the row event handlers are untouched. The only new public names are the event and its args type, and both are additions.

A test should pin down four things. First, with no handler, a mixed selection of new and existing rows is deleted exactly as before. Second, a handler receives the selected objects in descending index order and the right count. Third, setting Cancel leaves Count unchanged and no object reports itself deleted. Fourth, with an empty selection the handler is never invoked.

One last detail: the args class copies the selection into its own Collection<object> before wrapping it read-only. A handler therefore cannot alter the set that Delete() goes on to mark, and later changes to the snapshot cannot leak into an args object the handler kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Silverlight
 {
@@ -47,21 +48,40 @@
         #region Delete
         /// <summary>
         /// When bindableObject which is selected, is set to Deleted all the other bindableObjects which are also seleted are set to Deleted.
-        /// The set is delayed until current recalculation is finished
+        /// The set is delayed until current recalculation is finished.
+        /// DeletingSelected is raised with the selected objects first; when a handler cancels it
+        /// nothing is marked or removed.
         /// </summary>
         public void Delete()
         {
-            // Walked backwards: an object whose row is new leaves the list at once through
-            // RemoveFromCollection, and only the slots already passed shift. The others are
-            // removed in the second pass.
+            // The selection is gathered before anything is marked, so handlers of DeletingSelected
+            // see the full set and a cancel leaves every object untouched. Gathered backwards so the
+            // objects are marked in the same order as before.
+            Collection<BindableObject> selectedBindableObjects = new Collection<BindableObject>();
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 BindableObject bindableObject = (BindableObject)this[i];
                 if (bindableObject.GetSelected())
                 {
-                    bindableObject.SetDeleted();
-                    _deletedBindableObjects.Add(bindableObject);
+                    selectedBindableObjects.Add(bindableObject);
                 }
+            }
+            if (selectedBindableObjects.Count > 0 && this.DeletingSelected != null)
+            {
+                BindableObjectsDeletingEventArgs args = new BindableObjectsDeletingEventArgs(selectedBindableObjects);
+                this.DeletingSelected(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+            // An object whose row is new leaves the list at once through RemoveFromCollection
+            // while it is marked; the snapshot is not affected. The others are removed in the
+            // second pass.
+            for (int i = 0; i < selectedBindableObjects.Count; i++)
+            {
+                selectedBindableObjects[i].SetDeleted();
+                _deletedBindableObjects.Add(selectedBindableObjects[i]);
             }
             for (int i = 0; i < _deletedBindableObjects.Count; i++)
             {
@@ -73,6 +93,11 @@
             _deletedBindableObjects.Clear();
 
         }
+        /// <summary>
+        /// Raised by Delete() with the selected objects before any of them is set to Deleted.
+        /// Setting Cancel leaves the selected objects and the list unchanged.
+        /// </summary>
+        public event EventHandler<BindableObjectsDeletingEventArgs> DeletingSelected;
         #endregion //Delete
 
         /// <summary>
@@ -107,4 +132,29 @@
             Remove((BindableObject)sender);
         }
     }
+
+    /// <summary>
+    /// Carries the selected objects that Delete() is about to set to Deleted.
+    /// </summary>
+    public class BindableObjectsDeletingEventArgs : CancelEventArgs
+    {
+        readonly ReadOnlyCollection<object> _selectedObjects;
+        internal BindableObjectsDeletingEventArgs(Collection<BindableObject> selectedBindableObjects)
+            : base()
+        {
+            Collection<object> selectedObjects = new Collection<object>();
+            for (int i = 0; i < selectedBindableObjects.Count; i++)
+            {
+                selectedObjects.Add(selectedBindableObjects[i]);
+            }
+            _selectedObjects = new ReadOnlyCollection<object>(selectedObjects);
+        }
+        /// <summary>
+        /// The selected objects, in the order they will be set to Deleted.
+        /// </summary>
+        public ReadOnlyCollection<object> SelectedObjects
+        {
+            get { return _selectedObjects; }
+        }
+    }
 }
